Text placed in a schema rectangle is always drawn at the configured note font height, however small the rectangle is. A long label, or one drawn in the fallback system font, can run across the sides into its neighbours and make the sheet hard to read.

We want a per-rectangle choice, off by default, to reduce the text until it stays inside the sides, wherever it is centred. It should never drop below about half the configured height. Text centred on or outside a side keeps its size. Copied rectangles keep the choice, and existing sheets must not change.

SetText measures the text with the chosen font at Config.NoteFontHeight truncated to an int, shifts the position by half the measured width and height, and draws. The measurement is used only for centring. Nothing compares it with W or H, so the rectangle that owns the text has no say in how large the text becomes.

The font choice makes this worse. When IsUseDefaultStyle is set, the name is FONT_NAME, the system default family, instead of Config.StyleName. I know that the schema command sets this flag when copying the schema text style to the current paper does not succeed. A layout whose widths suit the configured style is then filled with glyphs of another family, and a label that has just enough room in one font may not have it in the other.

Take a rectangle with W 40 and H 20, text centred at (20, 10), a note height of 10, and a label that measures 52 by 12 at that height. Today the text starts at 20 minus 26, which is 6 units left of the rectangle, and ends at 46, 6 units past the right side. The vertical extent, 4 to 16, is fine, so the only fault is the width, and nothing in the method reacts to it.

I want this as an option on the rectangle, with a default of false. Turning it on for everyone would alter the text size on sheets that people already produce, and some overhang may be tolerated on purpose. A static switch beside IsUseDefaultStyle would be shorter, but it would force one answer on every rectangle, while the need depends on the individual cell: a narrow column may want it and a wide title may not. So FitTextToRect sits next to DrawSides, which is also a per-rectangle drawing choice.

An extra argument on SetText is the other obvious shape. I prefer the property because the text is often placed deep inside a subclass, while the code that builds the rectangle knows its size and purpose. With a property that code can decide without every SetText call having to pass the choice along, and the method signature stays exactly as subclasses use it now.

The room available is not simply W by H. The text is centred on textPos, so it grows equally to both sides and the nearer side is the limit. The usable width is therefore twice the smaller of textPos.X and W minus textPos.X, and the height follows the same rule with H. For a centre at X 10 in a rectangle 40 wide, that gives 20 units, not 40. Comparing with the full width would let such a text cross the left side while appearing to fit. Since textPos is relative to the rectangle origin, neither basePoint nor Coord belongs in this calculation.

To find the height I step down one unit at a time and measure again. Scaling the height once by the ratio of room to measured width would need fewer measurements, but it assumes that widths scale exactly with the height, and the height has to be a whole number anyway. Stepping relies only on what the drawing context reports and stops at the first height that fits, so the text is no smaller than it must be. The cost is bounded by half the configured height, and it is paid only by rectangles that opt in and hold a text that is too large.

In the example, suppose the measured size scales evenly. At 8 the width is 41.6, still too much, and at 7 it is 36.4, which fits in 40. The text then runs from 1.8 to 38.2, inside both sides. The final measurement has to be taken at the fitted height, not the configured one, because otherwise the centring would be shifted by the old half width. That is why SetText settles the font name and height first and then uses the same pair for measuring and drawing.

There has to be a floor, or a very long label would shrink to an unreadable speck. I do not want an absolute number, because a sensible minimum depends on the scale that the configuration uses. Dividing the configured height by two follows that scale by itself. With a label measuring 100 wide at height 10, fitting stops at 5, where the width is 50: the text runs from -5 to 45 and still overhangs slightly, but far less than today's -30 to 70. An overlap of that size seems better to me than a label nobody can read.

If the centre lies on a side or outside the rectangle, the room comes out as zero or negative and no height can satisfy it. Shrinking to the floor would make the text smaller for no gain, and such a position is probably deliberate, so the configured height stays. A configured height that truncates to 1 or 0 is not above the floor either, so it passes through as it does today. A text that exactly fills the room counts as fitting.

The copy constructor needs attention as well. It carries DrawSides over by hand, so a new property would silently fall back to false in the copy. I know that at least one train rectangle is built from an existing ARect, and losing the choice there would be puzzling. The comment in that constructor says that only geometry, Config and sides are copied, so it has to name the new option, and the SetText summary should mention that the height may be reduced.

Tests should first pin the default: with the option off, one measurement and one draw at the truncated configured height, in either font. With it on, a fake context with proportional sizes can check the 52 wide label ending at height 7, the 100 wide label stopping at 5, an off-centre position limited by its nearer side, a label too tall rather than too wide, and a centre outside the rectangle keeping its size. One more should confirm that a copied rectangle keeps the option.

@@ -4,7 +4,8 @@
  * toward the edge drawn as BOTTOM. RecalcCoords moves the owned objects into plan coordinates with
  * Y flipped. The Link helpers then join pairs of objects through the trace manager, using their
  * element ids and plan positions. Subclasses add content by overriding Draw, RecalcCoords and
- * LinkObjects.
+ * LinkObjects. Text placed with SetText can be shrunk to stay inside the rectangle, see
+ * FitTextToRect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     public static string FONT_NAME = System.Drawing.SystemFonts.DefaultFont.FontFamily.Name;
     public static bool IsUseDefaultStyle = false;
+
+    /// <summary>
+    /// Fitted text keeps at least the configured note font height divided by this number, so that
+    /// it stays readable when the rectangle is far too small for it.
+    /// </summary>
+    private const int MaxFontShrink = 2;
+
     public List<SchemaObject> ObjectList { get; } = new();
     private readonly IAcadTraceManager _acadTraceManager;
     private readonly IAcadNetFactory _netFactory;
@@ -50,8 +58,10 @@
         : this(a.Coord, a.H, a.W, a.Config)
     {
         Guard.ThrowIf.Argument.IsNull(a);
-        // Copies the geometry, Config and sides only. ObjectList starts empty in the copy.
+        // Copies the geometry, Config, sides and text fitting only. ObjectList starts empty in the
+        // copy.
         DrawSides = a.DrawSides;
+        FitTextToRect = a.FitTextToRect;
     }
 
     public Point3d Coord { get; set; }
@@ -60,6 +70,13 @@
     public AllignSides DrawSides { get; set; } = AllignSides.ALL;
 
     /// <summary>
+    /// When set, SetText reduces the font height until the text stays inside the rectangle, but not
+    /// below half of the configured note font height. Off by default, which always draws the text
+    /// at the configured height.
+    /// </summary>
+    public bool FitTextToRect { get; set; }
+
+    /// <summary>
     /// DrawSides is a flag set: AddSide ORs flags in and RemoveSide masks them out, so repeated
     /// calls change nothing.
     /// </summary>
@@ -130,7 +147,8 @@
 
     /// <summary>
     /// textPos is relative to the rectangle origin, and the text is centred on it by subtracting
-    /// half the measured size. The font height is truncated to an int.
+    /// half the measured size. The font height is truncated to an int, and reduced further if
+    /// FitTextToRect is set and the text would cross a side.
     /// </summary>
     protected void SetText(IDrawContext context, Point3d basePoint, Point3d textPos, string text)
     {
@@ -139,10 +157,48 @@
         var x = (float)(basePoint.X + Coord.X);
         var y = (float)(basePoint.Y + Coord.Y);
 
-        var textSize = context.MeasureString(text, IsUseDefaultStyle ? FONT_NAME : Config.StyleName, (int)Config.NoteFontHeight);
+        var fontName = IsUseDefaultStyle ? FONT_NAME : Config.StyleName;
+        var fontHeight = GetTextFontHeight(context, fontName, textPos, text);
+        var textSize = context.MeasureString(text, fontName, fontHeight);
         x += (float)textPos.X - (textSize.Width / 2);
         y += (float)textPos.Y - (textSize.Height / 2);
-        context.DrawString(text, IsUseDefaultStyle ? FONT_NAME : Config.StyleName, (int)Config.NoteFontHeight, context.Brushes.Black, new System.Drawing.PointF(x, y));
+        context.DrawString(text, fontName, fontHeight, context.Brushes.Black, new System.Drawing.PointF(x, y));
+    }
+
+    /// <summary>
+    /// Returns the configured note font height, or the largest lower one that fits if FitTextToRect
+    /// is set. A text centred on a side or outside the rectangle cannot fit and keeps the
+    /// configured height.
+    /// </summary>
+    private int GetTextFontHeight(IDrawContext context, string fontName, Point3d textPos, string text)
+    {
+        var fontHeight = (int)Config.NoteFontHeight;
+        if (!FitTextToRect)
+        {
+            return fontHeight;
+        }
+
+        // The text grows equally to both sides of textPos, so the nearer side is the limit.
+        var roomWidth = 2 * Math.Min(textPos.X, W - textPos.X);
+        var roomHeight = 2 * Math.Min(textPos.Y, H - textPos.Y);
+        if (roomWidth <= 0 || roomHeight <= 0)
+        {
+            return fontHeight;
+        }
+
+        var minFontHeight = Math.Max(1, fontHeight / MaxFontShrink);
+        while (fontHeight > minFontHeight)
+        {
+            var textSize = context.MeasureString(text, fontName, fontHeight);
+            if (textSize.Width <= roomWidth && textSize.Height <= roomHeight)
+            {
+                break;
+            }
+
+            fontHeight--;
+        }
+
+        return fontHeight;
     }
 
     /// <summary>
